When the sign-off remarks dialog is refreshed for another activity, it can mix two activities. The earlier activity's remarks stay beside the new one until its query returns, and for good if that query fails. An earlier refresh that ends late can also overwrite or blank the newer remarks, or leave the wrong vessel in the header. Once the latest refresh finishes, only its results should count. Remarks should go blank as soon as the activity changes, the view needs a way to tell "no remarks" from "not loaded", and replaced activities and remarks should be released.

The dialog shows three things that must agree: the selected activity, its remarks and the header of its vessel. At present RefreshAsync sets the activity at once through ExtractParameter, then starts two loads that write their results whenever they finish. Nothing ties a result to the activity it was fetched for, so agreement depends on refreshes never overlapping and never failing.

The plainest case needs no overlap. Suppose the dialog shows activity A with two remarks and is refreshed for activity B. SelectedActivity becomes B immediately, while RemarksList still holds A's two remarks until the query answers. If the query throws something other than a cancellation, the assignment at the end of GetRemarksDetailsAsync is never reached, and A's remarks stay beside B after the busy count is gone.

Overlap makes it worse. The second refresh releases the previous token, which probably cancels A's query. That cancellation is swallowed, response is still null, and the method goes on to assign an empty collection. If B has already answered with three remarks when that continuation runs, the three are replaced by none. If A's query answers despite the release, A's remarks land beside B instead.

So I want each refresh to know whether it is still the latest one. I give every refresh a number from a counter field, _currentRefresh, and a load compares its own number with the field before it publishes anything. With A as refresh 1 and B as refresh 2, A's continuation finds 1 against 2 and returns, whichever order the two finish in. B's three remarks stay where they are.

The obvious alternative is to test the cancellation token in place of a counter. That rests on what the base class does when a token is released, and I would rather not depend on it for correctness. Comparing the captured activity with SelectedActivity is another option, but a parameter that is not a VoyageListParameter reloads the current activity, so two loads can share one activity and the older answer could still win. The counter covers both.

The place where the counter goes up matters. It has to come after ExtractParameter, so that a failure while building the new activity does not invalidate a load that still belongs to the one on display. It also has to come before the token is released, because releasing may run a cancelled continuation straight away, and that continuation must already see that it has been replaced.

For the stale remarks, ExtractParameter puts an empty collection in place as soon as it has set the new activity. In the failure example the dialog then ends with B and no remarks, where today it ends with B and A's two. The visible cost is that the list goes blank during the load, even when the same activity is opened again with a fresh parameter. I accept that, since blank is honest and the wrong remarks are not. A reload that keeps the activity also keeps its list until the new answer arrives.

Blanking early gives an empty list one more meaning. Already today it can stand for an answer without remarks, a null answer or a cancelled query. I therefore add a bindable AreRemarksLoaded, which turns true only when the query has returned for the activity on display. A null answer counts as returned, just as it gives an empty list now. A cancelled query of the latest refresh still gives an empty list, but the property is false, so the view can avoid claiming that there are no remarks.

The header needs a different treatment, because it is one object reused across refreshes. If two RefreshDetail calls run on it together, the one for the earlier vessel could finish last and probably fill in that vessel's details. Dropping a result is not possible here, since the object writes its details into itself. Making a new header object per refresh would avoid that, but two of them would then share this.ID, and the old one would have to be cleaned up in the middle of its load.

I serialise the header loads instead. RefreshAsync keeps the latest header task in a field and hands it to the next load, which waits for it before setting VesselId. I wait through Task.WhenAny because it does not rethrow the earlier failure, and the refresh that started that load still awaits it and reports it. After the wait the load checks its number, so with three quick refreshes the middle one never touches the header. The price is that the newest header starts later when an older one is slow, and the dialog stays busy meanwhile. With no earlier load pending, the wait completes at once and the header starts as it does now.

The loads also stop reading SelectedActivity and receive the activity as an argument. That makes it plain which activity a request belongs to. It matters for the header in particular, which may now reach its VesselId assignment after a real wait. Because the number is checked just before, the activity it reads is then still the selected one and has not been released.

Replaced children are a smaller part of the same gap. Cleanup releases the current remarks and activity, but a refresh simply overwrites them, so only the last ones are ever cleaned up. I release the previous collection and the previous activity right after their successors are in place, so that bindings have moved on first. The calls are the same ones Cleanup already makes. It remains to be checked that no other code holds on to a replaced list or activity, though that seems unlikely for a dialog.

Cleanup itself should count as replacing whatever is running. CanClose makes it unlikely that the dialog goes away during a load, but if it does, a late query would put a fresh collection into an object that has already been cleaned up. Raising the counter there makes the late load return without publishing. What callers see of exceptions does not change: cancellations are still swallowed in RefreshAsync, and any other failure still reaches the caller once the busy count is removed.

Tests should drive the remarks query with tasks they complete by hand. One starts A, then B, answers B with three remarks, then cancels A, and expects three remarks and AreRemarksLoaded true; a variant lets A answer late. Another fails B's query and expects the exception, an empty list and a false property. A third returns an empty list and expects a true property. For the header, a test should hold A's detail load open and check that VesselId does not move to B until that load ends, and that it does so even when the load fails.

@@ -2,8 +2,11 @@
  * Shows the sign-off remarks for one voyage activity next to its vessel header. RefreshAsync turns
  * the sign-off entity in the VoyageListParameter into SelectedActivity and flags whether it is a
  * sea passage. It then loads the remarks list and the vessel header detail concurrently and waits
- * for both under one busy count. The dialog refuses to close while it is busy. Cleanup releases
- * the remarks, the selected activity and the header detail.
+ * for both under one busy count. Refreshes may overlap: only the latest one publishes its remarks
+ * and has the last word on the header detail, so the dialog never ends up mixing two activities.
+ * AreRemarksLoaded tells an activity without remarks from one whose remarks are not there yet. The
+ * dialog refuses to close while it is busy. Cleanup releases the remarks, the selected activity
+ * and the header detail.
  */
 namespace EvraTo.Framework.VoyageReporting.ViewModel.Start.DigitalVerification.SignOff
 {
@@ -28,6 +31,9 @@
         private bool _isClarificationReceived;
         private VesselHeaderDetailViewModel _vesselHeaderDetail;
         private bool _isSeaPassageType;
+        private bool _areRemarksLoaded;
+        private int _currentRefresh;
+        private Task _headerDetailLoad;
 
         public VerificationAwtSignOffResponseViewModel SelectedActivity
         {
@@ -39,6 +45,14 @@
         {
             get => _remarksList;
             set => Set(() => this.RemarksList, ref _remarksList, value);
+        }
+
+        // True once the remarks query has returned for SelectedActivity. While it is false, an empty
+        // RemarksList does not mean that the activity has no remarks.
+        public bool AreRemarksLoaded
+        {
+            get => _areRemarksLoaded;
+            set => Set(() => this.AreRemarksLoaded, ref _areRemarksLoaded, value);
         }
 
         public bool IsClarificationReceived
@@ -72,9 +86,12 @@
             // A null parameter leaves the dialog unchanged and loads nothing.
             if (parameter != null)
             {
-                // Must run before the loads, because both read their vessel, position and activity
-                // ids from SelectedActivity.
+                // Must run before the loads, because both work on the activity selected here.
                 this.ExtractParameter(parameter);
+                VerificationAwtSignOffResponseViewModel activity = this.SelectedActivity;
+                // Counted before the previous token is released, so a load cancelled by that
+                // release already sees that it has been replaced.
+                int refresh = ++this._currentRefresh;
                 this.AddIsBusy();
                 try
                 {
@@ -82,10 +99,13 @@
                     // remarks query is bound to this refresh.
                     this.ReleaseCurrentCancelationToken();
                     CancellationToken token = this.GetCurrentCancellationToken();
-                    // Both loads start here and run at the same time. WhenAll waits for both; a
-                    // cancellation is swallowed, and any other exception propagates after the busy
-                    // count is removed.
-                    Task[] tasks = { this.GetRemarksDetailsAsync(token), this.GetVesselHeaderDetail() };
+                    // Both loads start here and run at the same time, except that the header detail
+                    // first waits for the header load of an earlier refresh. WhenAll waits for
+                    // both; a cancellation is swallowed, and any other exception propagates after
+                    // the busy count is removed.
+                    Task remarksLoad = this.GetRemarksDetailsAsync(activity, refresh, token);
+                    this._headerDetailLoad = this.GetVesselHeaderDetail(activity, refresh, this._headerDetailLoad);
+                    Task[] tasks = { remarksLoad, this._headerDetailLoad };
                     await Task.WhenAll(tasks);
                 }
                 catch (OperationCanceledException)
@@ -109,47 +129,97 @@
         {
             if (parameter is VoyageListParameter navigationParameter)
             {
+                VerificationAwtSignOffResponseViewModel previousActivity = this._selectedActivity;
                 this.SelectedActivity = new VerificationAwtSignOffResponseViewModel(navigationParameter.VerificationAwtSignOffResponseEntity, this.NavigationContext, false);
                 // IsSeaPassageType is true only when PlaId equals the key value of
                 // VoyageActivityType.SeaPassage.
                 this.IsSeaPassageType = this.SelectedActivity.PlaId == EnumsHelper.GetKeyValue(VoyageActivityType.SeaPassage);
-            }
-        }
-
-        private async Task GetRemarksDetailsAsync(CancellationToken token)
+                // The remarks on display belong to the previous activity, so they go at once and
+                // do not come back if the new query fails.
+                this.AreRemarksLoaded = false;
+                this.ReplaceRemarks(new SpecialisedObservableCollection<SignOffRemarkListResponseViewModel>());
+                previousActivity?.Cleanup();
+            }
+        }
+
+        private bool IsCurrentRefresh(int refresh)
+        {
+            // False once a later refresh has started or the dialog has been cleaned up.
+            return refresh == this._currentRefresh;
+        }
+
+        private void ReplaceRemarks(SpecialisedObservableCollection<SignOffRemarkListResponseViewModel> remarks)
+        {
+            // The old collection is released only after the bindings have moved to the new one.
+            SpecialisedObservableCollection<SignOffRemarkListResponseViewModel> previousRemarks = this._remarksList;
+            this.RemarksList = remarks;
+            previousRemarks?.Cleanup();
+        }
+
+        private async Task GetRemarksDetailsAsync(
+            VerificationAwtSignOffResponseViewModel activity,
+            int refresh,
+            CancellationToken token)
         {
             System.Collections.Generic.List<SignOffRemarkListResponse> response = null;
+            bool isAnswered = false;
             try
             {
                 // The remarks query is keyed by the activity's vessel, position and activity ids.
                 VoyageActivityDetailsRequest request = new VoyageActivityDetailsRequest
                 {
-                    vesId = this.SelectedActivity.VesId,
-                    posId = this.SelectedActivity.PosId,
-                    plaId = this.SelectedActivity.PlaId,
+                    vesId = activity.VesId,
+                    posId = activity.PosId,
+                    plaId = activity.PlaId,
                 };
                 response = await this.VMService.DataService.ClassSocietyIntegration.GetSignOffRemarksListQuery(request, token);
+                isAnswered = true;
             }
             catch (OperationCanceledException)
             {
+            }
+
+            // A replaced refresh publishes nothing, whether it was cancelled or answered late.
+            if (!this.IsCurrentRefresh(refresh))
+            {
+                return;
             }
 
             // A null, cancelled or empty response each yield an empty, non-null RemarksList, so
             // bindings get a collection whenever the query returns or is cancelled.
             if (response != null && response.Any())
             {
-                this.RemarksList = new SpecialisedObservableCollection<SignOffRemarkListResponseViewModel>(
+                this.ReplaceRemarks(new SpecialisedObservableCollection<SignOffRemarkListResponseViewModel>(
                                    response
-                                       .Select(x => new SignOffRemarkListResponseViewModel(x, this.NavigationContext)));
+                                       .Select(x => new SignOffRemarkListResponseViewModel(x, this.NavigationContext))));
             }
             else
             {
-                this.RemarksList = new SpecialisedObservableCollection<SignOffRemarkListResponseViewModel>();
-            }
-        }
-
-        private async Task GetVesselHeaderDetail()
-        {
+                this.ReplaceRemarks(new SpecialisedObservableCollection<SignOffRemarkListResponseViewModel>());
+            }
+
+            // Stays false after a cancellation, where the empty list says nothing about the activity.
+            this.AreRemarksLoaded = isAnswered;
+        }
+
+        private async Task GetVesselHeaderDetail(
+            VerificationAwtSignOffResponseViewModel activity,
+            int refresh,
+            Task previousLoad)
+        {
+            // The header detail is one shared object, so an earlier load has to end before it is
+            // pointed at another vessel. WhenAny does not rethrow a failure of that load; the
+            // refresh that started it reports it.
+            if (previousLoad != null)
+            {
+                await Task.WhenAny(previousLoad);
+            }
+
+            if (!this.IsCurrentRefresh(refresh))
+            {
+                return;
+            }
+
             // The header detail is created on first use and reused across refreshes; only VesselId
             // is updated each time.
             if (this.VesselHeaderDetail == null)
@@ -158,7 +228,7 @@
                     new VesselHeaderDetailViewModel(this.NavigationContext, this.ID);
             }
 
-            this.VesselHeaderDetail.VesselId = this.SelectedActivity.VesId;
+            this.VesselHeaderDetail.VesselId = activity.VesId;
             // Adds its own busy count on top of the one in RefreshAsync. If RefreshDetail throws,
             // this count is still removed.
             this.AddIsBusy();
@@ -174,6 +244,11 @@
 
         public override void Cleanup()
         {
+            // Counts as replacing any running refresh, so a late load publishes nothing here.
+            this._currentRefresh++;
+            this._headerDetailLoad = null;
+            this._areRemarksLoaded = false;
+
             // Each child is cleaned up and its field cleared before the base cleanup runs.
             if (this._remarksList != null)
             {
